A group can only take the shared global settings or its own custom settings. When groups are nested, say a room group under a floor group, the inner group cannot follow its enclosing group. It has to copy the values by hand, and those copies drift as soon as the outer group changes. I want a third settings mode in which a group hands out whatever the nearest group above it in the hierarchy hands out. Scenes saved with today's two modes must load unchanged. When a group in this mode has no group above it, the user should be told, and its probes should still get usable default settings rather than null.

Today GetSettings has two branches on settingsMode. In Global it loads the CubemapperSettings asset from Resources and returns that asset's globalSettings, or logs an error and keeps a freshly constructed ReflectionProbeSettings when the load fails. Anything else falls into the else branch and returns the group's own customSettings. The GroupSettings enum has exactly Global and Custom, so a group has no way to say "use what my enclosing group uses".

The gap matters because the class exists to group probes under one object, and objects nest. A probe in Group mode calls group.GetSettings() every time it syncs, so whatever a group returns is pushed straight to its probes. If an inner group could return its outer group's result, a change on the outer group would reach every nested probe on the next sync with no extra wiring.

I add a third enum value, Inherit, and put it after Custom. Unity stores enum fields by their integer value. Inserting it between or before the existing values would silently turn saved Custom groups into Inherit or Global groups and saved Global groups into Inherit groups, so appending is the only safe position, and a short comment on the enum says so. Global stays 0 and Custom stays 1.

To resolve the parent I use a small public helper, GetParentGroup. It starts from transform.parent and calls GetComponentInParent<CubemapperGroup>() there. Starting from the parent matters: GetComponentInParent also searches the object it is called on, and if I called it on this group's own transform it would find this component and recurse into itself forever. When transform.parent is null the helper returns null at once. I make the helper public rather than private because an inspector or a test will probably want to show which group an Inherit group resolves to. Nothing existing is renamed.

The new branch in GetSettings calls parentGroup.GetSettings() rather than reading the parent's customSettings field directly. The parent then resolves its own mode. A parent in Global mode gives the shared asset's globalSettings, a parent in Custom mode gives its customSettings, and a parent that is itself in Inherit mode walks one level further up. The transform hierarchy is a tree, so this chain always ends, either at an ancestor in Global or Custom mode or at the root with no group above it. I considered having Inherit fall back to Global when no parent group exists. That would hide a misconfigured hierarchy, though, and Global has its own failure path. Instead, the no-parent case follows the pattern the Global failure already uses. It logs an error naming gameObject.name and returns the default-constructed ReflectionProbeSettings, so probes never receive null. The comment above fetchedSettings currently claims the default is returned "only when Global mode cannot load the asset". That becomes false, so I reword it to cover both failure paths.

Because GetSettings only runs when probes sync, a badly placed Inherit group would otherwise go unnoticed until a sync happens. I add an OnValidate in the Built-In Methods region. It logs a warning when settingsMode is Inherit and GetParentGroup() returns null, so the user sees the problem as soon as they pick the mode in the inspector. OnValidate runs only in the editor, so play mode gains no cost from it. The header comment describes each mode, so it gains a sentence on Inherit.

Some edge cases. GetComponentInParent probably skips ancestors whose game objects are inactive, so a group under a disabled parent group resolves to the next active group above, or to none. I think that is acceptable, but the test should not depend on it. The returned ReflectionProbeSettings is the parent's own instance, or the asset's own instance, not a copy, as the existing Global comment already notes for the asset. Callers that mutate what they get would mutate the parent's settings. That behaviour is the same as today for Global. An Inherit group's own customSettings is simply ignored while it is in that mode, and it is kept so switching back to Custom restores it.

For example, take a parent group in Custom mode whose customSettings has resolution 64 and intensity 2, and a child group under it. If the child is in Custom mode with untouched customSettings, it returns its own instance today and still does afterwards. With the new Inherit mode it returns the parent's instance, with resolution 64 and intensity 2. Now take a root-level group set to Inherit. transform.parent is null, so GetParentGroup returns null, an error is logged, and a new ReflectionProbeSettings with default values is returned.

The existing callers keep working. The probe still calls group.GetSettings(). A test that sets settingsMode to Custom and assigns customSettings still gets that instance back, and switching it to Global still takes the Resources path. A new test should build a parent group in Custom mode and a child GameObject with its own group parented under it. It should set the child to Inherit and assert that the child's GetSettings() is the same reference as the parent's customSettings. A second case should set a root group to Inherit and assert that GetSettings() is non-null and that GetParentGroup() is null. A third could chain two Inherit groups under one Custom group to pin the recursion.

@@ -2,8 +2,10 @@
  * Groups reflection probes under one object and decides which settings the group hands out, in the
  * editor as well as in play. In Global mode GetSettings loads a shared settings asset from
  * Resources and returns its globalSettings. In Custom mode it returns the group's own
- * customSettings. Probes in Group mode read these settings through GetSettings each time they
- * sync, and the group name follows the game object's name whenever the component is enabled.
+ * customSettings. In Inherit mode it returns whatever the nearest CubemapperGroup above this one
+ * in the hierarchy hands out, so nested groups can follow their enclosing group. Probes in Group
+ * mode read these settings through GetSettings each time they sync, and the group name follows
+ * the game object's name whenever the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +28,8 @@
     public enum GroupSettings {
         Global,
         Custom,
+        // Kept last so groups saved with Global or Custom keep their stored values.
+        Inherit,
     }
     public GroupSettings settingsMode;
     #endregion
@@ -53,6 +57,12 @@
     private void OnEnable() {
         groupName = gameObject.name;
     }
+
+    private void OnValidate() {
+        if (settingsMode == GroupSettings.Inherit && GetParentGroup() == null) {
+            Debug.LogWarning(string.Format("Group \"{0}\" is set to inherit its settings, but no parent group was found above it.", gameObject.name));
+        }
+    }
     #endregion
 
 
@@ -60,8 +70,8 @@
     #region Public Methods
     // Public Methods
     public ReflectionProbeSettings GetSettings() {
-        // Returned only when Global mode cannot load the asset, so that path gives default values
-        // rather than null.
+        // Returned when Global mode cannot load the asset or Inherit mode finds no parent group,
+        // so those paths give default values rather than null.
         ReflectionProbeSettings fetchedSettings = new ReflectionProbeSettings();
 
         if (settingsMode == GroupSettings.Global) {
@@ -78,12 +88,36 @@
                 fetchedSettings = settingsAsset.globalSettings;
             }
         }
+        else if (settingsMode == GroupSettings.Inherit) {
+            CubemapperGroup parentGroup = GetParentGroup();
+
+            if (parentGroup == null) {
+                Debug.LogError(string.Format("Group \"{0}\" is set to inherit its settings, but no parent group was found above it! Probes in this group will use default settings.", gameObject.name));
+            }
+            else {
+                // The parent resolves its own mode, so a chain of inheriting groups ends at the
+                // first ancestor in Global or Custom mode.
+                fetchedSettings = parentGroup.GetSettings();
+            }
+        }
         else {
             fetchedSettings = customSettings;
         }
 
         return fetchedSettings;
     }
+
+    // Returns the nearest CubemapperGroup on an ancestor of this object, skipping this object's
+    // own components, or null when there is none.
+    public CubemapperGroup GetParentGroup() {
+        Transform parent = transform.parent;
+
+        if (parent == null) {
+            return null;
+        }
+
+        return parent.GetComponentInParent<CubemapperGroup>();
+    }
     #endregion
 }	  
 }
